The EHRCAT layout is a set of numbers kept in step by hand: column positions, record size, column and index counts, and the position of the primary index. When one is changed and the others are not, nothing says so, and the wrong header is handed on silently. Have the class report such disagreements to the application's trace output when the layout is built, naming the values involved. The layout itself, and how callers obtain it, must stay as they are.

The constructor fills the column list, the index list and then the header EHRCAT_tab, and every figure in them is a literal. Several of those figures depend on others. The comment above the columns states the rule: a column ends at lBegPos + lMaxLen and the next one starts two positions later. The comment above the header adds that lRecSize 83 is OpenMode's end, 81, plus two, and that siPrimaryIdx 1 is the zero-based position of EHRCAT_PRIMARY. The rules live only in comments, so a slip in one literal produces a header that looks fine and is wrong, with no sign of where.

Take Category, which starts at 40, spans 31 and ends at 71, so that OpenMode starts at 73. Suppose someone widens Category to 41 and moves its end to 81, but leaves OpenMode at 73. Today the constructor finishes without a word, although the two columns now overlap. With the check, OpenMode gets a warning that it begins at 73 where 83 is expected. As a second case, suppose OpenMode grows to a length of 10 and ends at 83 while lRecSize stays 83. Today that is silent too; afterwards the trace says the record size is 83 and 85 is expected.

I could compute the positions, counts and record size from the lengths instead of checking them. That would remove the chance of disagreement, but it would also turn a literal description of the table into derived values, and a wrong length would then quietly move everything after it. The need here is to be told about a mismatch, so I keep the literals as the source and compare them. Throwing is also wrong for this purpose: it would stop an upgrade check that runs to its end today. Trace.TraceWarning from the standard library reports without altering the control flow of the class, and it needs only one more using directive.

The expected start of each column comes from the actual end of the one before it, not from a running total of lengths. A single wrong start is therefore reported where it occurs and does not set off a warning for every later column. For the primary index I look up the first entry marked siPrimary 1 and compare its position with siPrimaryIdx. FindIndex gives -1 when no entry is marked, so that case is reported as well and no out-of-range access can arise.

The check has to run last in the constructor, since it reads both lists and the header. It does not cover a header assigned to the public EHRCAT_tab property later; checking inside GetTableDefn would, but it would repeat the same warnings on every call. I leave lBufSize 106 out, because the comments give no rule for it and a guessed one could raise false warnings.

A test should attach a trace listener, construct the class and expect no warning, which pins the present numbers as consistent. It should also confirm that GetTableDefn still returns a header with siNumCol 6, lRecSize 83, siNumIdx 2 and siPrimaryIdx 1. The warnings themselves are best tried by altering one literal at a time, such as siNumCol to 7, which should yield exactly one message about the counts.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using DbUpgradeUtils;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -26,12 +27,44 @@
             return EHRCAT_tab;
         }
 
+        /// <summary>
+        /// Writes a trace warning for each place where the numbers of the layout disagree.
+        /// It only reports; the layout is left as it was built.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            long expectedPos = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in EHRCAT_col)
+            {
+                if (col.lBegPos != expectedPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    Trace.TraceWarning("EHRCAT.{0}: begins at {1}, ends at {2}, length {3}; expected to begin at {4}",
+                        col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, expectedPos);
+                }
+                expectedPos = col.lEndPos + 2;
+            }
+            if (EHRCAT_tab.lRecSize != expectedPos)
+            {
+                Trace.TraceWarning("EHRCAT: record size is {0}, expected {1}", EHRCAT_tab.lRecSize, expectedPos);
+            }
+            if (EHRCAT_tab.siNumCol != EHRCAT_col.Count || EHRCAT_tab.siNumIdx != EHRCAT_idx.Count)
+            {
+                Trace.TraceWarning("EHRCAT: header counts {0} columns and {1} indexes, lists hold {2} and {3}",
+                    EHRCAT_tab.siNumCol, EHRCAT_tab.siNumIdx, EHRCAT_col.Count, EHRCAT_idx.Count);
+            }
+            int primaryPos = EHRCAT_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (EHRCAT_tab.siPrimaryIdx != primaryPos)
+            {
+                Trace.TraceWarning("EHRCAT: primary index position is {0}, expected {1}", EHRCAT_tab.siPrimaryIdx, primaryPos);
+            }
+        }
+
         public EHRCAT()
         {
             {
                 // Each column ends at lBegPos + lMaxLen, and the next column starts two positions
                 // later. For example, Category starts at 40, spans 31 and ends at 71, so OpenMode
-                // starts at 73.
+                // starts at 73. TraceLayoutMismatches warns when the numbers break this rule.
                 this.EHRCAT_col = new List<dbCheckShared.stHdrOO4Ocol>()
 {
 new dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "EHRCat", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
@@ -48,6 +81,7 @@
                 // zero-based position of EHRCAT_PRIMARY in EHRCAT_idx, and lRecSize 83 is
                 // OpenMode's end, 81, plus two.
                 this.EHRCAT_tab = new dbCheckShared.stHdrOO4Otbl {szTableName = "EHRCAT", siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = EHRCAT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EHRCAT_idx};
+                TraceLayoutMismatches();
             }
         }
     }
